When a mine request fails, the play-count list is left empty, exactly as it is for a player who has not played a mine yet. Callers cannot tell the two apart, so a lost connection can look like a full set of shovels. The server's verdict on a mine play is also lost once the no-mine popup has been shown.

Screens should be able to ask whether the play counts are known, how often a mine has been played, how many shovels remain, and whether the latest play was allowed or refused. Existing callers, the popup and the requests must behave as they do now.

The play counts live in playerMineInfo, and both mine coroutines clear that list as their first action. The summary above the property states the consequence: the list stays empty when the request fails. That is reasonable for a container, but it makes an empty list mean two things. Either the server answered and has nothing recorded for this player, or there was no usable answer at all.

The difference matters because of what is done with the list. DungeonSceneManager yields on GetMinePlayData and then works out the available shovels as GetShovel minus a play count. If its lookup returns 0 for a quest that is not in the list, which is probably the case but should be checked, a failed request yields the full allowance. The screen then offers digs that the player may already have used up.

There is a second gap on the write side. SetMinePlayData ends in a switch on ep.rt_type, where 0 does nothing and -1 shows the NO_MINE popup. After that the coroutine is over and the status goes with it. BattleManager yields on this coroutine, and when it resumes it has no way to ask whether the play was allowed, refused or never answered. A coroutine cannot hand back a return value here, so the answer has to be left on the manager.

I keep these as two separate facts. One is whether the list holds a complete reply, the other is what the server said about the latest play. Merging them into a single state is tempting but wrong: on a refusal the play counts have still been rebuilt by the time the switch runs, so the counts are known although the play was turned down. A single value would have to drop one of the two.

For the first fact I add isMineInfoReady with a private setter. Each coroutine sets it to false before touching the list and sets it to true only after its loop over the reply has finished. I prefer this pessimistic order to marking failure in each error branch. It covers a failed request, a request still running and a reply that breaks off with an exception halfway through parsing, all without naming any of them. In that last case the list may be partly filled, and the flag correctly stays false.

For the second fact I add lastMineResult, which is UNKNOWN, ALLOWED or REFUSED. SetMinePlayData resets it to UNKNOWN at its start, so an old verdict cannot be mistaken for the current one. GetMinePlayData leaves it alone, because a plain read of the counts says nothing about whether a play was allowed. UNKNOWN is the first member, so it is also the value before anything has been sent.

The existing case comments say that 0 means a retry is possible and -1 means it is not, so I map exactly those two. Any other number does nothing in the switch today, and I let it leave the result at UNKNOWN rather than guess that an unfamiliar status is good news. One point to check is a reply without any status entry: ep.rt_type is then probably 0 by default and would count as allowed, which matches the branch such a reply takes already.

In the refusal case I store the result before calling the popup. Nothing in the popup call needs to change, and anything that reacts to the popup then already finds REFUSED on the manager. The message and the null argument stay as they are.

With those facts in place the manager can answer the question screens actually have. GetMinePlayCount looks a quest up in the list, and GetRemainingShovel subtracts that from GetShovel. Both return MINE_COUNT_UNKNOWN, which is -1, while the counts are not known. A negative number is deliberate: a screen that only tests for more than 0 treats the unknown case as no digs, which is the cautious side to err on. A screen that wants to offer a reload can compare against the constant.

Take quest 352211 with a recorded play count of 2 and suppose GetShovel gives 3 for the player. After a good reply the list holds the entry, and GetRemainingShovel returns 1. If the request fails instead, today the list is simply empty, and a subtraction that reads a missing entry as 0 arrives at 3. With the new members isMineInfoReady is false and GetRemainingShovel returns -1, so the failure can no longer pass for three unused shovels.

Now take a successful reply that has no entry for the quest. The list alone looks the same as in the failure, but isMineInfoReady is true, so GetMinePlayCount returns 0 and GetRemainingShovel returns the full 3. That is the reading I want for a mine the player has not touched. It rests on the server leaving out unplayed mines, which is probably so and worth confirming.

Two more edges need a decision. A play count above the allowance would make the subtraction negative, and a result of -1 would then collide with the unknown value. I therefore floor the difference at 0 with Mathf.Max, so 3 shovels and 4 plays give 0. A quest that GetShovel does not list has an allowance of 0, as the header says, and so it also ends at 0. Since playerMineInfo has a public setter, someone could also assign null after a good load, and the lookup answers unknown in that case instead of throwing.

Existing callers keep working. The list keeps its type and its public setter, both coroutines keep their signatures, and the clearing before each request stays where it is. DungeonSceneManager can keep its own subtraction and move to the new method later. I do not change it here, because what it should display when the counts are unknown is a decision for that screen. The header and the comment above the switch do need rewording, since the latter says that status 0 does nothing further.

Tests should pin the difference between the two empty lists: before any request GetRemainingShovel gives -1, and after a good reply without the quest it gives the GetShovel value. They should also check that a failed request following a good one turns isMineInfoReady back to false, and that a play count above the allowance gives 0. For SetMinePlayData, status 0 should leave ALLOWED, -1 should leave REFUSED with the counts still ready, and any other number should leave UNKNOWN. A later GetMinePlayData should not disturb that result.

@@ -4,7 +4,9 @@
  * creates a host object, and Awake marks that object to persist across scene loads. GetShovel and
  * GetOpenRank are fixed lookup tables that return 0 for any ID they do not list. GetMinePlayData
  * and SetMinePlayData are coroutines that both rebuild the shared playerMineInfo list from the
- * server reply, so callers should yield on them before reading the list.
+ * server reply, so callers should yield on them before reading the list. isMineInfoReady tells
+ * whether the list really came from a reply, GetMinePlayCount and GetRemainingShovel answer from
+ * it, and lastMineResult keeps what the server said about the latest mine play.
  */
 using UnityEngine;
 using System;
@@ -46,6 +48,35 @@
 	/// fails.
 	/// </summary>
 	public List<player_mine> playerMineInfo {set; get;} //採掘ポイント情報
+
+	/// <summary>
+	/// True only when playerMineInfo was filled from a complete server reply. It is false before
+	/// the first request, while a request is running and after one fails, so an empty list can be
+	/// told apart from a player who has not played any mine yet.
+	/// </summary>
+	public bool isMineInfoReady {private set; get;} //採掘ポイント情報が有効かどうか
+
+	/// <summary>
+	/// Returned by GetMinePlayCount and GetRemainingShovel while the play counts are not known.
+	/// It is negative, so a check for more than 0 never lets an unknown count through.
+	/// </summary>
+	public const int MINE_COUNT_UNKNOWN = -1;
+
+	/// <summary>
+	/// What the server said about a mine play sent with SetMinePlayData.
+	/// </summary>
+	public enum MINE_RESULT
+	{
+		UNKNOWN, //未確認(通信中、通信失敗を含む)
+		ALLOWED, //採掘できる
+		REFUSED  //採掘できない
+	}
+
+	/// <summary>
+	/// Result of the latest SetMinePlayData. It goes back to UNKNOWN when a new play is sent and
+	/// stays there if no usable reply arrives. GetMinePlayData does not touch it.
+	/// </summary>
+	public MINE_RESULT lastMineResult {private set; get;} //最後の採掘の結果
 
 	//シャベルの本数
 	public int GetShovel(int questID)
@@ -177,6 +208,37 @@
 		return count;
 	}
 
+	//採掘ポイントのプレイ回数
+	/// <summary>
+	/// Returns MINE_COUNT_UNKNOWN unless isMineInfoReady is true.
+	/// </summary>
+	public int GetMinePlayCount(int questID)
+	{
+		if (!isMineInfoReady || playerMineInfo == null) return MINE_COUNT_UNKNOWN;
+
+		foreach (player_mine pm in playerMineInfo)
+		{
+			if (pm.quest_id == questID) return pm.play_count;
+		}
+
+		// The reply is complete, so a mine missing from it has not been played.
+		return 0;
+	}
+
+	//残りのシャベルの本数
+	/// <summary>
+	/// Shovels left for the quest at the current VIP level, or MINE_COUNT_UNKNOWN while the play
+	/// counts are not known.
+	/// </summary>
+	public int GetRemainingShovel(int questID)
+	{
+		int playCount = GetMinePlayCount(questID);
+		if (playCount == MINE_COUNT_UNKNOWN) return MINE_COUNT_UNKNOWN;
+
+		// More plays than shovels must give 0, because a negative number would read as unknown.
+		return Mathf.Max(GetShovel(questID) - playCount, 0);
+	}
+
 	//エリアクリアランクによるミニエリアの開放クリアランク
 	public int GetOpenRank(int areaID)
 	{
@@ -262,6 +324,9 @@
 	//採掘場情報を取得
 	public IEnumerator GetMinePlayData()
 	{
+		// Stays false on every path that does not read the whole reply.
+		isMineInfoReady = false;
+
 		if (playerMineInfo == null) playerMineInfo = new List<player_mine>();
 		else playerMineInfo.Clear();
 
@@ -293,10 +358,19 @@
 			pm.play_count = Convert.ToInt32(data["play_count"].ToString());
 			playerMineInfo.Add(pm);
 		}
-	}
-
+
+		isMineInfoReady = true;
+	}
+
+	/// <summary>
+	/// After yielding on this, read lastMineResult to learn whether the play was allowed.
+	/// </summary>
 	public IEnumerator SetMinePlayData(int questID)
 	{
+		// Forget the previous answer first, so a failed request cannot pass for an old success.
+		isMineInfoReady = false;
+		lastMineResult = MINE_RESULT.UNKNOWN;
+
 		if (playerMineInfo == null) playerMineInfo = new List<player_mine>();
 		else playerMineInfo.Clear();
 		
@@ -340,13 +414,19 @@
 			playerMineInfo.Add(pm);
 		}
 
-		// Only -1 shows the no-mine popup. Any other status, including 0, does nothing further.
+		// The play counts are complete here, even when the play itself was refused.
+		isMineInfoReady = true;
+
+		// Only -1 shows the no-mine popup. 0 and -1 are kept in lastMineResult for the caller, and
+		// any other status leaves it UNKNOWN.
 		switch (ep.rt_type)
 		{
 		case 0: //リトライできる
+			lastMineResult = MINE_RESULT.ALLOWED;
 			break;
 			
 		case -1: //リトライできない
+			lastMineResult = MINE_RESULT.REFUSED;
 			PopUpManager.Instance.displayerPopup_ReadyToTouch(Message.Ins.NO_MINE, null);
 			break;
 		}
